An event capability file that leaves out the handler kind, the event limit or the invalid value is accepted today as if it were complete. The missing handler kind becomes the default one and the missing numbers become zero, so a meter can be read or written with the wrong handler or wrong settings and nobody is told. Asking such a definition for its handler should fail with an InvalidOperationException that names every missing element. A zero actually written in the file stays valid, and loading the definition or reading its values should behave as before.

The three settings at the top of EventDefinitions, HandlerType, MaxEventos and ValorInvalido, are plain auto-properties of value types. A value type cannot say that it was never assigned. When the capability file has no element for one of them, the deserializer has nothing to set, and the property keeps the zero it starts with. From then on a forgotten element looks exactly like an element written with that zero.

For HandlerType this is the worst. GetHandler goes straight into the switch, and the zero value of the enum is an ordinary member, probably the first kind named in the comment above that switch. So a file that says nothing about its handler does not reach any complaint at all: it gets a concrete handler, with this definition attached, ready to read from and write to the device. If the meter needs the other kind, the mistake only shows up in whatever the device makes of it.

The two numbers have the same flaw in a quieter form. A missing MaxEventos becomes a limit of zero, and a missing ValorInvalido makes zero the marker for an invalid value, although zero may be a perfectly good value on that meter. Both handler classes carry a Definition property of this type, so they most likely take these numbers from here without any means of telling that nobody chose them.

What I need, then, is to remember whether each value was supplied. I back each property with a private nullable field. The setter stores the value, and the getter returns GetValueOrDefault, so the public types remain EventHandler and int, and anyone who reads a property gets what they get now, including the zero for an absent element. The information that the element was absent survives in the field, where only this class uses it.

The serializer's own convention, a public companion property ending in Specified for each setting, would also work. I decide against it because it widens the public surface with three members and influences what is written when a definition is serialized. With a setter that does not raise the companion flag, a value assigned in code could be dropped from the output. Making the properties themselves nullable is worse still, because every reader that expects an int or an EventHandler would have to change. Private fields leave the XML shape alone: the element names and types are the same, and a definition that is written out again still carries all three elements.

The next question is where to refuse. EventEquip looks tempting because it is the place where the file is loaded, but the events screen calls it in two places, and I would have to check whether both go on to ask for a handler. One of them may only want other parts of the definition. The harm starts when a handler is picked, so the check belongs at the head of GetHandler, before the switch. EventEquip keeps returning what it loads, null included, and I extend its comment to say that an incomplete definition comes back too and that GetHandler is what turns it down.

I use InvalidOperationException, since the definition object is not in a state that allows the request. The message lists every absent element by its XML name, so whoever maintains the capability file can repair it in one go and not discover the gaps one at a time. Collecting the names is a small private method, ElementosAusentes, which returns them in a fixed order: HandlerType, MaxEventos, ValorInvalido. I convert the list to an array for string.Join, so that it does not depend on the newer overloads.

Take a file with MaxEventos 20 and ValorInvalido 65535 but no HandlerType. Under the present lines the definition shows the zero enum value, 20 and 65535, and GetHandler hands back the handler for that zero value. Under the new lines the properties show the same three values, but GetHandler throws with "Incomplete event definition, missing: HandlerType". Now take a file that names its handler, writes MaxEventos as 0 and omits ValorInvalido. Today both numbers read 0 and a handler is returned. Afterwards both still read 0, while the exception names ValorInvalido only, because the written zero counts as supplied.

I leave Ativar out of the required set on purpose. It is a bool, and a missing enable flag that reads as false is the cautious result, so demanding it would reject files for little gain. I do not judge the numbers either: a negative limit or an odd marker passes as it does today, because this class has no basis for deciding which values suit a given meter.

There is one consequence to accept knowingly. A capability file that omits one of the three and happens to work, because the zero suits its meter, stops yielding a handler until the element is written in. That is the intended difference, but the existing capability files should be checked for it beforehand. I also have to confirm that the events screen deals sensibly with an exception from GetHandler.

Tests should deserialize small XML texts and pin a few things. A complete file gives a handler whose Definition is that same object. Each of the three elements, left out alone, gives an InvalidOperationException whose message contains that name and neither of the other two. A file with none of them names all three in order. Explicit zeros for both numbers are accepted, and reading the properties of an incomplete definition never throws. A definition built in code, with all three properties assigned, should also obtain its handler, since the setters record those values just as they do during loading.

@@ -2,7 +2,8 @@
  * Describes a meter's event capabilities, loaded from its XML capability file: handler kind, event
  * limit, enable flag, relays and register blocks. It also picks the IEventHandler that reads and
  * writes events on the device. EventEquip loads the definition from the meter's Events capability
- * path. GetHandler maps HandlerType to a concrete handler and attaches this definition to it.
+ * path. GetHandler maps HandlerType to a concrete handler and attaches this definition to it. It
+ * refuses a definition whose file left out the handler kind, the event limit or the invalid value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,30 @@
 
         public class EventDefinitions
         {
-            public EventHandler HandlerType { get; set; }
-            public int MaxEventos {get; set; }
+            // These stay null until a value is assigned, which tells an element missing from the
+            // capability file apart from one written with a zero value.
+            private EventHandler? handlerType;
+            private int? maxEventos;
+            private int? valorInvalido;
 
-            public int ValorInvalido {get; set;}
+            // The getters return the zero value when nothing was assigned.
+            public EventHandler HandlerType
+            {
+                get { return handlerType.GetValueOrDefault(); }
+                set { handlerType = value; }
+            }
+
+            public int MaxEventos
+            {
+                get { return maxEventos.GetValueOrDefault(); }
+                set { maxEventos = value; }
+            }
+
+            public int ValorInvalido
+            {
+                get { return valorInvalido.GetValueOrDefault(); }
+                set { valorInvalido = value; }
+            }
 
             public bool Ativar {get;set;}
 
@@ -41,6 +62,15 @@
             
             public IEventHandler GetHandler()
             {
+                // Without this check a missing element would pass for a zero value, and a missing
+                // HandlerType would silently select a handler nobody asked for.
+                List<string> ausentes = ElementosAusentes();
+                if (ausentes.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Incomplete event definition, missing: " + string.Join(", ", ausentes.ToArray()));
+                }
+
                 IEventHandler handler;
                 // IMS maps to EventIMS and Renleto to EventBravazo.
                 switch (HandlerType)
@@ -62,6 +92,22 @@
                 handler.Definition = this;
                 return handler;
             }
+
+            // Names the required elements that were never assigned, by their XML names.
+            private List<string> ElementosAusentes()
+            {
+                List<string> ausentes = new List<string>();
+
+                if (!handlerType.HasValue)
+                    ausentes.Add("HandlerType");
+                if (!maxEventos.HasValue)
+                    ausentes.Add("MaxEventos");
+                if (!valorInvalido.HasValue)
+                    ausentes.Add("ValorInvalido");
+
+                return ausentes;
+            }
+
             private EventDefinitions Evento
             {
                 get;
@@ -85,6 +131,8 @@
 
                 // Yields null when the deserializer result is not an EventDefinitions. Both
                 // branches below return that value unchanged, so callers must handle null.
+                // A definition with missing elements is returned as loaded too; GetHandler is
+                // what refuses it.
                 EventDefinitions ret = Utils.LoadXMLFile.GetDeserializedXML(e.GetCapabilityFullPath(EquipmentCapability.Events), typeof(EventDefinitions)) as EventDefinitions;
 
                 if (ret != null)
